Once a row drag has started, the list only stops reordering when this control receives a MouseUp. If the button is released without that event arriving here, for example after mouse capture was lost, every later plain mouse movement over the list keeps moving the old dragged row. Reordering should happen only while a button is actually held, and a drag that ended unnoticed should be cleaned up.

Today `DoubleBufferListView_MouseMove` trusts `isDrag` alone. `DoubleBufferListView_ItemDrag` sets it to true, and only `DoubleBufferListView_MouseUp` sets it back to false and clears `draggingItem`. The handler never looks at which buttons the `MouseEventArgs` report. So if the release goes somewhere else, the drag state stays on. That can happen when the user alt-tabs mid-drag, when a dialog steals capture, or when the pointer leaves the control and capture is gone. After that, simply moving the mouse over the list finds a `hoverItem` and runs `Items.RemoveAt(i)` / `Items.Insert(j, draggingItem)`. Rows jump around with no button pressed, and the hand cursor stays as well.

Here is a concrete case. The user starts dragging row 0 and releases the button after capture has been lost, so `isDrag` stays true and `draggingItem` still refers to that row. Later the pointer just passes over row 2. Under the present lines, `draggingItem.Index` is 0 and `hoverItem.Index` is 2, so the row is removed and reinserted at index 2. After the fix, that move arrives with `e.Button == MouseButtons.None`. The drag is ended there: `isDrag` becomes false, both item references are cleared, the cursor goes back to default, and no row moves. During a real drag the move messages still carry the held button, so `e.Button` is not `None` and reordering works as before.

I could also end the drag on `MouseCaptureChanged` or `MouseLeave`. But the native list view probably changes capture around the point where it raises ItemDrag, so a capture handler could end a legitimate drag at once. MouseLeave would stop a drag whenever the pointer briefly leaves the control, and the existing above-first / below-last fallbacks clearly mean to support dragging past the edges. Checking the button state on each move needs no new event wiring. It catches the stuck state the moment it would do harm, and it is the cheapest check that is right in both cases.

The cleanup from `DoubleBufferListView_MouseUp` is now needed in two places, so I move it into a private helper that both handlers call. `MouseUp` keeps its exact behaviour of clearing `isDrag`, `draggingItem`, `hoverItem` and restoring `Cursors.Default`. The new check sits at the top of the `isDrag` branch, before `hoverItem` is reset and before any `Items` access. That way a stale drag never touches the collection, not even `Items[0]` in the fallback. Nothing public changes, and the form that hosts the control and the tests that read its `Items` see the same ordering for normal drags.

A test should raise ItemDrag for a row, then send a MouseMove with `MouseButtons.None` over another row, and assert that the order of `Items` is unchanged. A second MouseMove with `MouseButtons.Left` over that row should also leave the order alone, because the drag has already ended. A companion case should keep the left button held through the moves and confirm that dragging row 1 onto row 3 still puts the dragged item at index 3.

@@ -38,6 +38,14 @@
         {
             if (isDrag)
             {
+                // No button is held any more, so the release that should have ended the drag never
+                // reached this control (capture lost, for example). End it here instead of
+                // reordering rows on a plain hover.
+                if (e.Button == MouseButtons.None)
+                {
+                    EndDrag();
+                    return;
+                }
                 hoverItem = null;
                 for (var i = 0; i < Items.Count; i++)
                 {
@@ -81,6 +89,15 @@
 
         private void DoubleBufferListView_MouseUp(object sender,MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the shared drag state and restores the cursor. Used on MouseUp and when a
+        /// MouseMove shows the drag is over without a MouseUp having arrived.
+        /// </summary>
+        private void EndDrag()
+        {
             isDrag = false;
             draggingItem = null;
             hoverItem = null;
